A project cost summary row carries a total and five optional cost splits, but nothing ties them together. When the splits do not add up to the total, the row gives no sign of it, and anyone who wants to know must add up the nullable splits and handle the empty ones themselves. Let a row report how much of its cost the splits account for and how much is left over. A row with no splits at all must stay distinguishable from one whose splits are zero. Stored and transmitted rows must not change.

The comment above the splits states the gap plainly: the splits are nullable so that "no value" differs from zero, Total is a plain decimal defaulting to 0, and nothing keeps Total equal to the sum of the five. Total is an ordinary settable property, so a row can hold any combination. That freedom is reasonable for a data object, but the row has no means of saying that its parts and its whole disagree.

Callers do fill these values separately. The grouping code assigns Labour, Plant and Material one at a time by resource type, and another helper sets Total by summing the Total of the child items. A mismatch can therefore arise without anyone intending it, or it can be legitimate, for a cost that belongs to no split. Either way the amount is worth reading directly, and the rule for null splits should live in one place, beside the properties whose null has a meaning.

I add two read-only properties after Total. SplitTotal is the sum of the splits that hold a value, or null when none does. UnallocatedTotal is Total minus SplitTotal, and since subtraction with a nullable operand lifts, it is null exactly when SplitTotal is null. I keep both nullable because returning 0 for a row without splits would erase the distinction the type already takes care to make, and returning the whole Total as unallocated would flag a row that never claimed a breakdown.

Take a row with Total 1000, Labour 400, Material 250 and the other three null. Today it offers those values and nothing more; a caller who writes a plain lifted sum of all five gets null, because one null operand makes the whole sum null. With the new properties SplitTotal is 650 and UnallocatedTotal is 350. For a row with Total 1000 and five null splits, both are null. If Labour alone is set, and set to 0, SplitTotal is 0 and UnallocatedTotal is 1000, so the two cases stay apart.

The tempting alternative is to make Total itself derive from the splits, or to correct it whenever a split is set. I reject that: callers assign Total on purpose, rows with only a Total are valid, and a setter with side effects would make the result depend on the order in which values are assigned or deserialized. Storing the new figures is no better, because they could go stale like any other copy. Computing them on each read costs a few decimal additions and is always in step with the current values.

The wire format must stay as it is. The class is marked with ProtoContract and DataContract, and both work by opting members in, so a property with neither ProtoMember nor DataMember is not written. I leave both attributes off and say so in the comments, since someone used to this file might add a tag by reflex. A receiver computes the same figures from the splits and Total it reads. The two properties have no setters, so they give no second way of changing a row.

UnallocatedTotal can be negative, when the splits exceed the total. I do not clamp it, since hiding an excess would defeat the purpose, and the comment says what the sign means. I also apply no rounding tolerance: decimal arithmetic gives the difference of the stored values, and whether a small remainder matters is for the caller to judge. One thing still to check is whether any screen builds its columns from every public property of a row, because it would then pick up two more.

Tests should pin down the partly filled row, the row with no splits, the row with a single zero split and the row whose splits exceed its Total. Another should change a split after reading and expect the new figures on the next read. A last one should pass a row through both serializers and confirm that the derived figures match on the other side without being part of the payload.

@@ -4,6 +4,8 @@
  * figures, two colours, unit quantities and carbon factor usage. Most subclasses only fix Name to
  * a localized label through the base constructor. The KnownType and ProtoInclude lists let both
  * serializers read any of the eight listed subclasses through a SummaryItemDto reference.
+ * A row also derives how much of its total the splits account for and how much they leave over;
+ * these two figures are computed on read and never serialized.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The ProtoInclude tags 10001 to 10008 identify the subclass on the wire, so they must stay
     /// stable and clear of the member tags 1 to 19. A new subclass needs both a KnownType entry and
-    /// a ProtoInclude entry.
+    /// a ProtoInclude entry. Derived members such as SplitTotal carry neither ProtoMember nor
+    /// DataMember, which keeps them off the wire.
     /// </summary>
     [ProtoContract]
     [DataContract]
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// The nullable splits tell "no value" apart from zero, while Total is a plain decimal
-        /// defaulting to 0. Nothing here keeps Total equal to the sum of the five splits.
+        /// defaulting to 0. Nothing here keeps Total equal to the sum of the five splits;
+        /// UnallocatedTotal reports the difference.
         /// </summary>
         [ProtoMember(5)]
         [DataMember]
@@ -115,6 +119,42 @@
         [ProtoMember(10)]
         [DataMember]
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// The sum of the splits that have a value, or null when none of the five has one. A split
+        /// set to zero counts as a value. Computed on every read and not serialized.
+        /// </summary>
+        public decimal? SplitTotal
+        {
+            get
+            {
+                bool hasSplit = Labour.HasValue
+                    || Material.HasValue
+                    || Plant.HasValue
+                    || Subcontract.HasValue
+                    || Other.HasValue;
+
+                if (!hasSplit)
+                {
+                    return null;
+                }
+
+                return Labour.GetValueOrDefault()
+                    + Material.GetValueOrDefault()
+                    + Plant.GetValueOrDefault()
+                    + Subcontract.GetValueOrDefault()
+                    + Other.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The part of Total that no split accounts for, or null when the row has no splits. It is
+        /// negative when the splits exceed Total. Computed on every read and not serialized.
+        /// </summary>
+        public decimal? UnallocatedTotal
+        {
+            get { return Total - SplitTotal; }
+        }
 
         /// <summary>
         /// The percentages are stored exactly as given. This type neither computes them nor fixes
